When saving a new agricultural and forestry item fails, the item the caller passed in already carries the record id, item id and often the change time of a record that was never stored. Saving it again is then treated as an update and stops with "nicht eindeutig gefunden", so the user cannot simply retry. A failed save should leave the passed item exactly as it was, for new and existing items alike, and a new item should stay new. A successful save must store the same values and return the same object, with its ids and change time, as today.

WriteLandForst uses the caller's EFLandForstDaten for two jobs at once. It is the source of the values to store, and it is also the scratch space for values the save itself produces. For a new item, the record id and the item id are drawn and assigned straight to gegenstand.IdRecSet and gegenstand.IdGegenstand, and only then copied to the record. The change time takes the same route through gegenstand.DatAenderung. All of this happens before SetLandForst is called.

That order is the cause of the problem, because IdRecSet is also the value that decides between insert and update. Minus one means new, anything else means existing. Once the drawn id sits in the caller's object, the object claims to be stored, whether or not the store ever succeeds. The catch block disposes the record and rethrows, but it does not restore anything on the item.

Take a new item with IdRecSet -1 and IdGegenstand 0, and suppose the drawn ids are 812 and 4. If SetLandForst throws, the present code leaves the item with 812 and 4 and a fresh change time. On the second attempt the comparison with -1 is false, the update branch looks for item 4, probably finds no row, and the method throws "LandForst-Gegenstand 4 nicht eindeutig gefunden." The first error may have been temporary, but the item can no longer be saved through this method.

There is a smaller variant of the same fault. If the record id is drawn and the call for the item id then fails, the item ends up half changed: IdRecSet is 812 and IdGegenstand is still 0. The retry then searches for item 0. For an existing item the ids are already right, but a failed save still overwrites DatAenderung, so the screen object can show a change time for a change that was not stored.

The remedy is to hold what the save produces in local variables and hand it to the caller only once SetLandForst has returned. idRecSet and idGegenstand start with the item's own values, and the insert branch replaces them with drawn ones. The record is filled from the locals. With the same example, a failing SetLandForst now leaves the item at -1 and 0, so the next call takes the insert branch again and draws ids afresh.

I consider remembering the old values and putting them back in the catch block. That also works, but it changes the caller's object and then repairs it, and every later field the save produces would need its own restore line. Not touching the object until the end is easier to reason about, because there is no state to undo. Resetting IdRecSet to -1 on failure alone would be worse still: it would be wrong for existing items and would leave the other two properties altered.

The position of the hand-over matters. It belongs directly after SetLandForst and before the record is disposed. If disposal were to throw after a successful store and the ids had not yet been handed over, the caller would hold an item marked new whose row already exists, and a retry would insert it twice. So the three assignments stand inside the try, and disposal moves to a finally block that runs afterwards.

The finally block also replaces the pair of disposals the method has now, one after the save and one in the catch. Nothing in the catch does anything beyond disposing and rethrowing, so finally expresses the same thing once, and the original exception still travels to the caller without being wrapped. The null check has to stay, because the lookup for an existing item can yield null, and because the record variable now starts as null.

Starting from null follows from the branches. At present a new record is created for every call and the update branch immediately disposes it to load the stored one. Creating the record inside the insert branch means each branch obtains exactly the record it needs. I keep the creation ahead of the id draws, as it is now, in case it prepares something those calls depend on. For updates, the read method probably prepares its own access, which is worth confirming since the extra creation no longer precedes it.

I also want the mapping of the descriptive values in a method of its own, MapGegenstandToLandForst. The rule is that nothing before the store may write to the caller's item, and in one long method that mixes ids, time, mapping and saving that rule is easy to break again. A helper that takes the item and the record and only reads from the first makes it simple to check. Ids, client, asset set and change time stay in WriteLandForst, because they are not plain copies of what the user entered.

The mapping itself must not shift. A missing Steuerwert is still stored as 0, IsBeguenstNach13a true is still 1, the currency is still Waehrung.Euro, and IsPauschalwert and IsEngeVerbindung are still reset on each save. The only difference is that the last few of these assignments now come before the change time is set on the record instead of after it, which should be of no consequence for plain record fields.

The change time is read once into a local at the same point as now, after the ids are known. A save at 14:05:37 still stores a text ending in 1405, and the returned item still carries the full time with its seconds. Since the local is a plain DateTime, the GetValueOrDefault call that the nullable property needs disappears, while the format and the culture argument remain as they are.

Two limits remain. A retry draws new ids, so a number used by a failed attempt may be skipped; the present code offers no way to hand a number back, and a gap is harmless compared with an item that cannot be saved. And the guarantee covers failures inside this method. If a caller wraps the save in a transaction that is rolled back later, the item will already carry its ids, so whether such callers exist still has to be checked, as does whether the shared context keeps anything of a failed record.

Tests should pin the failure first: with a store that throws, a new item keeps IdRecSet -1, its old IdGegenstand and its old DatAenderung, and a second call with a working store inserts it. A failure in the second id draw should leave the item just as untouched. For an existing item, a failing store and a missing record should both leave DatAenderung alone, the latter with the same message as now. Finally, a successful insert and update should return the same instance with ids and time filled in, and the stored fields should match today's values one by one.

@@ -2,7 +2,9 @@
  * Saves, reads and deletes agricultural and forestry asset items for one client and one asset set,
  * using DataAccessLandForst on the context inherited from DORVAFENDataManager. WriteLandForst maps the
  * screen's EFLandForstDaten onto an ILandForst record and decides between insert and update by
- * IdRecSet. For an update it loads the existing record through ReadLandForstGegenstand. Delete
+ * IdRecSet. For an update it loads the existing record through ReadLandForstGegenstand. Ids and
+ * change time reach the passed object only after the record is stored, so a failed save leaves that
+ * object unchanged and a new item can be saved again as a new item. Delete
  * fetches the record, marks it deleted and hands it back to SetLandForst. The read methods filter
  * by client and asset set, and optionally by item id.
  */
@@ -69,32 +71,42 @@
         /// <param name="idMandantIntern">Id</param>
         /// <param name="idVermoegen">Id</param>
         /// <returns>Gegenstand LAndForst</returns>
+        /// <remarks>
+        /// IdRecSet, IdGegenstand und DatAenderung werden erst nach dem erfolgreichen Speichern in
+        /// den übergebenen Gegenstand übernommen. Schlägt das Speichern fehl, bleibt er unverändert,
+        /// sodass ein neuer Gegenstand erneut als neuer Datensatz gespeichert werden kann.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Der zu ändernde Gegenstand wurde nicht eindeutig gefunden.
+        /// </exception>
         public EFLandForstDaten WriteLandForst(EFLandForstDaten gegenstand, int idMandantIntern, int idVermoegen)
         {
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
 
-            // Starts with a new record for the insert case; the update branch replaces it with the
-            // stored record.
-            var gegenstandLandforst = this.CreateInstance<ILandForst>();
+            // The ids are kept in local variables until the record is stored; the caller's object
+            // is not changed before that, because its IdRecSet decides between insert and update
+            // when a failed save is repeated.
+            var idRecSet = gegenstand.IdRecSet;
+            var idGegenstand = gegenstand.IdGegenstand;
+            ILandForst gegenstandLandforst = null;
 
             try
             {
                 // Neuer Datensatz
                 if (gegenstand.IdRecSet == -1)
                 {
-                    // IdRecSet -1 marks a new item: a new record id and a new item id within this
-                    // client and asset set are drawn and written back into the caller's object.
-                    gegenstand.IdRecSet = this.GetNewIdRecSet("LandForst");                    
-                    gegenstand.IdGegenstand = this.GetNewIdGegenstand("LandForst", idMandantIntern, idVermoegen);
+                    // IdRecSet -1 marks a new item: an empty record is created, and a new record
+                    // id and a new item id within this client and asset set are drawn for it.
+                    gegenstandLandforst = this.CreateInstance<ILandForst>();
+                    idRecSet = this.GetNewIdRecSet("LandForst");
+                    idGegenstand = this.GetNewIdGegenstand("LandForst", idMandantIntern, idVermoegen);
                 }
                 else
                 {
                     // For an existing item the stored record is loaded and then overwritten field
                     // by field below, so fields not set here keep their stored values.
-                    gegenstandLandforst.Dispose();
-                    gegenstandLandforst = null;
                     gegenstandLandforst = this.ReadLandForstGegenstand(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                     if (gegenstandLandforst == null)
                     {
@@ -102,64 +114,42 @@
                     }
                 }
 
-                gegenstandLandforst.IdRecSet = gegenstand.IdRecSet;
-                gegenstandLandforst.IdGgst = gegenstand.IdGegenstand;
+                gegenstandLandforst.IdRecSet = idRecSet;
+                gegenstandLandforst.IdGgst = idGegenstand;
                 gegenstandLandforst.IdMandant = idMandantIntern;
                 gegenstandLandforst.IdVermoegen = idVermoegen;
-                gegenstandLandforst.Bezeich = gegenstand.Bezeichnung;
-                // A missing tax or market value is saved as 0, so an empty field and an explicit
-                // zero can't be told apart in the stored record.
-                gegenstandLandforst.StWert = gegenstand.Steuerwert.GetValueOrDefault();
-                gegenstandLandforst.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
-                gegenstandLandforst.AnteilZaehler = gegenstand.AnteilEigentuemerZaehler;
-                gegenstandLandforst.AnteilNenner = gegenstand.AnteilEigentuemerNenner;
-                gegenstandLandforst.IsAusland = (short)gegenstand.ArtLand;
-                // Flags are stored as 1 for true and 0 for false, and enum values are stored as
-                // their short numbers.
-                gegenstandLandforst.IsDbaBefreit = gegenstand.IsSteuerbefreitDBA ? (short)1 : (short)0;
-                gegenstandLandforst.IsVerwaltVermGr50Proz = (short)gegenstand.ArtHoeheDesVerwaltVerm;
-                gegenstandLandforst.JungesVerwaltVerm = gegenstand.NettoVerwaltVerm;
-                gegenstandLandforst.WohnWert = gegenstand.WertWohnteilBetriebswohnung;
-                gegenstandLandforst.GrundBuch = gegenstand.GrundbuchKatasterbezeichnung;
-                gegenstandLandforst.IsBeguenstNach13a = gegenstand.IsBeguenstNach13a ? (short)1 : (short)0;
-                gegenstandLandforst.Strasse = gegenstand.StrasseHsnr;
-                gegenstandLandforst.Plz = gegenstand.PLZ;
-                gegenstandLandforst.Ort = gegenstand.Ort;
-                gegenstandLandforst.Finanzamt = gegenstand.Finanzamt;
-                gegenstandLandforst.SteuerNr = gegenstand.Steuernummer;
-                // The currency field is always set to the fixed value 100 on every save.
-                gegenstandLandforst.Waehrung = (short)Waehrung.Euro;
-
-                // The change time is set on the caller's object too, so the returned object shows
-                // the saved time.
-                gegenstand.DatAenderung = DateTime.Now;
+
+                // Everything the user entered is copied here; the caller's object is only read.
+                MapGegenstandToLandForst(gegenstand, gegenstandLandforst);
+
+                // The change time is read once, so the stored record and the returned object show
+                // the same time.
+                var datAenderung = DateTime.Now;
                 // Minute precision: a change at 14:05 ends in 1405; seconds are dropped.
-                gegenstandLandforst.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString(
+                gegenstandLandforst.DatAenderung = datAenderung.ToString(
                     "yyyyMMddHHmm",
                     System.Globalization.CultureInfo.CurrentCulture);
-
-                // These two flags are reset to 0 on every save, including on updates.
-                gegenstandLandforst.IsPauschalwert = (short)PauschalerWert.Nein;
-                gegenstandLandforst.IsEngeVerbindung = 0;
-                gegenstandLandforst.ArtGesellschaftsForm = (short)gegenstand.ArtGesellschaftsform;
-                gegenstandLandforst.IdBegUnternehmensvermoegen = gegenstand.IdBegUnternehmensvermoegen;
 
                 var accessLandforst = new DataAccessLandForst(this.context);
                 // Writes with true; the delete path calls the same method with false after marking
                 // the record deleted.
                 accessLandforst.SetLandForst(true, gegenstandLandforst as DataObject);
-                gegenstandLandforst.Dispose();
+
+                // The record is stored: only now do the ids and the change time go into the
+                // caller's object. This comes before the record is disposed, so a stored item
+                // never stays marked as new.
+                gegenstand.IdRecSet = idRecSet;
+                gegenstand.IdGegenstand = idGegenstand;
+                gegenstand.DatAenderung = datAenderung;
             }
-            catch (Exception)
+            finally
             {
-                // The record is disposed on failure too, and the bare throw rethrows the original
-                // exception with its stack trace.
+                // The record is disposed after success and failure alike; it is null if it could
+                // not be created or found. Exceptions reach the caller unchanged.
                 if (gegenstandLandforst != null)
                 {
                     gegenstandLandforst.Dispose();
                 }
-
-                throw;
             }
 
             // Returns the same instance that was passed in, now carrying its ids and change time.
@@ -211,6 +201,45 @@
         private static void RegisterCreatorsForDataObjects()
         {
             Torderel.DORVAFEN.Data.LandForst.RegisterCreators();
+        }
+
+        /// <summary>
+        /// Überträgt die erfassten Werte eines Gegenstands in den Datensatz. Der Gegenstand wird dabei
+        /// nur gelesen; Ids und Änderungsdatum setzt WriteLandForst.
+        /// </summary>
+        /// <param name="gegenstand">Gegenstand mit den erfassten Werten</param>
+        /// <param name="gegenstandLandforst">Datensatz, der gefüllt wird</param>
+        private static void MapGegenstandToLandForst(EFLandForstDaten gegenstand, ILandForst gegenstandLandforst)
+        {
+            gegenstandLandforst.Bezeich = gegenstand.Bezeichnung;
+            // A missing tax or market value is saved as 0, so an empty field and an explicit
+            // zero can't be told apart in the stored record.
+            gegenstandLandforst.StWert = gegenstand.Steuerwert.GetValueOrDefault();
+            gegenstandLandforst.VKWert = gegenstand.Verkehrswert.GetValueOrDefault();
+            gegenstandLandforst.AnteilZaehler = gegenstand.AnteilEigentuemerZaehler;
+            gegenstandLandforst.AnteilNenner = gegenstand.AnteilEigentuemerNenner;
+            gegenstandLandforst.IsAusland = (short)gegenstand.ArtLand;
+            // Flags are stored as 1 for true and 0 for false, and enum values are stored as
+            // their short numbers.
+            gegenstandLandforst.IsDbaBefreit = gegenstand.IsSteuerbefreitDBA ? (short)1 : (short)0;
+            gegenstandLandforst.IsVerwaltVermGr50Proz = (short)gegenstand.ArtHoeheDesVerwaltVerm;
+            gegenstandLandforst.JungesVerwaltVerm = gegenstand.NettoVerwaltVerm;
+            gegenstandLandforst.WohnWert = gegenstand.WertWohnteilBetriebswohnung;
+            gegenstandLandforst.GrundBuch = gegenstand.GrundbuchKatasterbezeichnung;
+            gegenstandLandforst.IsBeguenstNach13a = gegenstand.IsBeguenstNach13a ? (short)1 : (short)0;
+            gegenstandLandforst.Strasse = gegenstand.StrasseHsnr;
+            gegenstandLandforst.Plz = gegenstand.PLZ;
+            gegenstandLandforst.Ort = gegenstand.Ort;
+            gegenstandLandforst.Finanzamt = gegenstand.Finanzamt;
+            gegenstandLandforst.SteuerNr = gegenstand.Steuernummer;
+            // The currency field is always set to the fixed value 100 on every save.
+            gegenstandLandforst.Waehrung = (short)Waehrung.Euro;
+
+            // These two flags are reset to 0 on every save, including on updates.
+            gegenstandLandforst.IsPauschalwert = (short)PauschalerWert.Nein;
+            gegenstandLandforst.IsEngeVerbindung = 0;
+            gegenstandLandforst.ArtGesellschaftsForm = (short)gegenstand.ArtGesellschaftsform;
+            gegenstandLandforst.IdBegUnternehmensvermoegen = gegenstand.IdBegUnternehmensvermoegen;
         }
 
         private void DeleteTabelleLandForst(int idMandantIntern, int idVermoegen, int idGegenstand)
